Deleting the wrapped file and deleting a list of paths should behave exactly the same way. Today the same delete rule is written out twice: skip a missing file, clear a read-only attribute, then delete. The two copies already differ slightly, because one deletes through the wrapped file object and the other through the path. If someone later changes how read-only or missing files are handled, they have to remember both places. The rule should live in one place, with the same exceptions, file-type tagging and stop-at-first-failure behaviour callers get today.

The class has two ways to delete. The instance `Delete()` override works on the file it wraps. The static `Delete(string fileType, string[] filePathList)` works on a list of raw paths. Inside their try blocks both do the same three steps. They ask `File.Exists` whether the path is there, call `File.SetAttributes` with `FileAttributes.Normal` so a read-only file can still be removed, and then delete it. Both wrap any failure in `FileDeleteException` tagged with the caller's file type.

Only the inner three steps are duplicated. The surrounding try/catch differs in shape: one protects a single file's delete, the other protects a whole loop. So the duplication to remove is the rule "delete this path if it exists, even when read-only", not the exception handling.

The copies have already drifted in a small way. The static version calls `File.Delete(filePath)`. The instance version calls `fileInfo.Delete()` after checking `File.Exists(fileInfo.FullName)` and resetting attributes on `fileInfo.FullName`. Both end up deleting the file at that full path, but they are two spellings of one idea. The explanatory comment about clearing the attribute and skipping a missing file exists only in the instance copy. Someone reading the static method has to infer the reason. If the rule ever changes, for example to also clear a hidden or system attribute, a maintainer could update one copy and miss the other. The two delete paths would then quietly disagree about which files they can remove.

My plan is a private static helper that takes a path and does the check, the attribute reset and `File.Delete`. Both methods call it. The instance override passes `fileInfo.FullName` inside its existing try, so anything the helper throws still becomes `FileDeleteException(fileType, oe)`. The static method calls it once per element inside its existing foreach, so the first failing path still escapes the loop and is wrapped the same way. The comment about read-only and missing files moves into the helper, where it now documents both callers.

The code suggests another option: have the instance override call the static overload with a one-element array built from `fileInfo.FullName`. That also removes the duplication. But it moves the evaluation of `fileInfo.FullName` outside any try block, because it is computed while building the argument. If reading `FullName` ever threw, the exception would arrive unwrapped instead of as `FileDeleteException`. It also allocates an array just to delete one file, and it hides a single-file delete behind list semantics. The small helper keeps each method's error handling exactly where it is now.

I am also not going to make the helper take a `FileInfo`. That would push the static method into building a `FileInfo` per path. The `FileInfo` constructor rejects malformed paths. `File.Exists` returns false for them, so today the static method silently skips a malformed entry. Building `FileInfo` objects would turn that skip into a `FileDeleteException`, a behaviour change nobody asked for. A string-based helper keeps `File.Exists` as the first thing each path meets, as it is now.

The one real difference I am introducing is in the instance path, where `fileInfo.Delete()` becomes `File.Delete(fileInfo.FullName)`. Both ask the operating system to delete the same full path, and both raise the usual IO exceptions when that fails, which the catch wraps identically. What could differ is the wrapped `FileInfo`'s own cached state. Depending on the runtime, `FileInfo.Delete` may invalidate its cached attributes, while `File.Delete` never touches that object. This matters only if a caller reads `Exists` or `Length` on the same instance after deleting it. I think that is unlikely, but the usages of this class still have to be checked for that pattern. It is telling that the existing code already distrusts that cache: it decides whether to delete by calling `File.Exists` on the path rather than reading `fileInfo.Exists`.

Here is an example. Take an instance wrapping an existing read-only file `C:\work\a.dat`. Today the override sees `File.Exists` return true, sets the attributes to Normal, and calls `fileInfo.Delete()`, which removes the file. Under the new lines the override calls the helper with `C:\work\a.dat`. The helper sees the file, sets Normal, and calls `File.Delete` on the same path. The file is gone, no exception is thrown, and the method returns normally, as before. If the file does not exist, both versions return without doing anything.

A second example uses the static method with `{"a.dat", "missing.dat", "b.dat"}`, where `a.dat` and `b.dat` exist and `missing.dat` does not. Today the loop deletes `a.dat`, skips `missing.dat` because its `File.Exists` check is false, and deletes `b.dat`. With the helper the loop makes three helper calls with the same outcome per path, in the same order. If `a.dat` were locked, `File.Delete` would throw inside the helper. The exception would propagate out of the foreach to the catch and become `FileDeleteException(fileType, oe)`, and `b.dat` would never be attempted. That is exactly what the comment at the top of the static method promises, so that comment stays true.

A null list still throws when the foreach starts enumerating, before any helper call, and is still wrapped as `FileDeleteException`. The comment saying so stays accurate. A null element in a non-null list reaches the helper. `File.Exists(null)` returns false, so the element is skipped, as it is today with the inline check.

The header comment at the top of the file describes the class's behaviour: the two statics, the exception mapping, and which properties read the wrapped `FileInfo`. It is worth one more sentence stating that the single-file delete and the list delete share one routine. Whoever changes the read-only handling later then learns from the header that both entry points are affected. Nothing else in that header becomes false.

The helper's name must not clash with the public surface. It cannot be another `Delete` overload, because a private `Delete(string)` next to the public `Delete(string, string[])` and the override would make calls harder to read and could confuse overload resolution at call sites inside the class. A distinct name such as `DeleteIfExists` avoids that. Making it private keeps the public shape identical: the constructor, `Length`, `Exists`, `Name`, `MoveTo`, both `Delete` forms and `GetFileHashCode` keep their signatures and exceptions.

Tests should pin down the shared rule from both entry points. The cases are deleting a read-only existing file, skipping a missing file without error, and wrapping a failure in `FileDeleteException` carrying the given file type. A locked file works for the failure, and the test should assert the inner exception is preserved. For the static form, a test should also check that a failure in the middle of the list leaves earlier files deleted and later files untouched. For the instance form, a test should construct the wrapper on a read-only file, call `Delete()`, and assert the file is gone from disk. It should check with `File.Exists` rather than the instance's `Exists`, so the test does not depend on cached `FileInfo` state.

@@ -4,7 +4,9 @@
  * FileDeleteException, each carrying that type. Length, Exists and Name read the wrapped FileInfo,
  * not base-class state. Two static helpers also work on raw paths: one deletes a list of files,
  * and one hashes a file's contents. The hash helper maps a missing file to FileNotExistException
- * and any other failure to FatalApplicationException.
+ * and any other failure to FatalApplicationException. Deleting the wrapped file and deleting a
+ * list of paths share one routine, so both skip missing files and clear read-only attributes the
+ * same way.
  */
 using System;
 using System.IO;
@@ -100,13 +102,7 @@
 			try
 			{
 				// 3.1 ファイル削除
-				if(File.Exists(fileInfo.FullName))
-				{
-					// Attributes are reset to Normal first so a read-only file can still be
-					// deleted; a missing file is skipped without error.
-					File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
-					fileInfo.Delete();
-				}
+				DeleteIfExists(fileInfo.FullName);
 			}
 			catch(Exception oe)
 			{
@@ -128,16 +124,28 @@
 				//ファイル削除
 				foreach(string filePath in filePathList)
 				{
-					if(File.Exists(filePath))
-					{
-						File.SetAttributes(filePath, FileAttributes.Normal);
-						File.Delete(filePath);
-					}
+					DeleteIfExists(filePath);
 				}
 			}
 			catch(Exception oe)
 			{
 				throw new FileDeleteException(fileType, oe);
+			}
+		}
+
+		/// <summary>
+		/// ファイルが存在する場合に削除
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		private static void DeleteIfExists(string filePath)
+		{
+			// Attributes are reset to Normal first so a read-only file can still be deleted;
+			// a missing file is skipped without error. Failures propagate to the caller, which
+			// wraps them as FileDeleteException with its file type.
+			if(File.Exists(filePath))
+			{
+				File.SetAttributes(filePath, FileAttributes.Normal);
+				File.Delete(filePath);
 			}
 		}
 
